When the data provider throws while serving a remote request, most error replies describe the reflection wrapper instead of the real failure. Callers see a generic invocation message and type name, and the COM error code is lost. A failed save carries no message at all, and a failed single-entry read carries no type name.

Error replies, including the validator's fault, should give the provider's own exception type and message. Result replies should add the HRESULT for COM failures and never claim success. Leading general messages stay. Refused deletes should still not be logged as errors.

Most handlers reach the provider through reflection. ChangeIndex and Delete both call genericMethod.Invoke(Provider, ...) just before their catch clauses. MethodInfo.Invoke does not let an exception from the target through as it is: it wraps it in a TargetInvocationException and puts the real one in InnerException. Everything that reads ex.GetType() or ex.Message after that is reading the wrapper.

That makes the catch (COMException cex) clauses in ChangeIndex, Delete, GetCurrentRelationsResolved, GetIndexesFor and Save misleading. They look like the place where the HRESULT is preserved, but a COM failure inside an invoked provider method is not a COMException when it arrives. It lands in the general clause, which never fills ComError. GetSingleEntry has the same blind spot in another form, since it tests ex is COMException on the outer exception.

Delete shows that the wrapping is a known fact here. Its general clause looks at ex.InnerException for an AccessViolationException and for a COMException with ORGDB_E_NODELETEPERMISSION. Even so, the permission branch sends the outer message together with the inner type name, and it drops the error code. So the one handler that unwraps does it only halfway.

A concrete case: suppose the provider throws a COMException with code -2147467259 and the message "Table locked" during ChangeIndex. Under the present lines Errors holds two entries. The first says "FAILED changing the index!" and the second carries the TargetInvocationException type name with its generic message about the target of an invocation. Under the new lines the first entry is identical, and the second carries the COMException type name, "Table locked" and ComError -2147467259.

I can unwrap at the call or at the point of reporting. Rethrowing the inner exception from a shared invocation helper would revive the existing COM clauses, but it would touch every reflective call, including those in handlers whose failure reply has no room for detail. It would also change the shape of replies: ChangeIndex and the relations handler would suddenly answer a COM failure with one entry instead of two, losing the general message that comes first today.

Unwrapping while the reply is built avoids both effects. GetCause strips TargetInvocationException layers, and CreateError turns the result into one entry with the type name, the message and, for a COMException, the code. With that in place the separate COM clauses add nothing in the reflective handlers, so each keeps a single general clause. The wrapper still goes to the logger whole, so the log keeps the full exception.

I loop in GetCause rather than taking one inner exception, because a provider that itself uses reflection could produce more than one layer. The loop stops at anything that is not a TargetInvocationException, and also at one with no inner exception, so it never returns null. I deliberately do not dig through other wrappers: if the provider chooses to wrap a COM error in an exception of its own, that outer exception is what it wants to say.

Seven handlers end up with the same closing steps of logging, adding entries and building the response, so I put those in CreateFailureMessage. The response action depends on the name of the calling method, which MakeResponseTag normally receives through CallerMemberName. A helper calling it without an argument would answer with its own name, so the helper takes the caller's name through the same attribute and passes it on. A test should check the action on a failed reply, because that mistake would be easy to make and would confuse a client.

The helper also sets Success to false. In ChangeIndex, Success becomes true before the response message is created, and the general clause does not reset it. If building that message throws, the present lines can go on to answer with errors and Success still true. GetCurrentRelationsResolved keeps its own clause, because it logs a warning and uses a different result class, but it gets the same reset. Whether the second attempt to build a message works after a serialization failure depends on the result it still holds, so I do not claim more than a correct flag.

Delete needs a little more care. Today a wrapped AccessViolationException or a missing delete permission is answered without an error log entry, and I want to keep that. IsDeleteRefused asks that question about the unwrapped cause, and the clause logs only when the answer is no. For a provider that throws an AccessViolationException saying "Denied", the reply is unchanged: the same type name and "Denied". For a missing permission, the type name stays that of the COM exception, while the message becomes the COM message and ComError is filled.

Save and GetSingleEntry gain a field each. Save currently reports exceptions with a type name and no message, so a client can only show that something went wrong. GetSingleEntry does the reverse, giving a message without a type name. Using the same entry everywhere closes both gaps. It also means that an exception raised by the Save handler itself now brings its message along. The comments above both methods describe the old contents, so they have to change too.

GetValidator answers with a sender fault rather than an error list, and its fault code is built from ex.GetType().FullName. If the provider throws an ArgumentException through the reflective call, the code is probably "System.Reflection.TargetInvocationException" now and becomes "System.ArgumentException", with the matching text. Exceptions from the handler's own work, such as a bad culture name, are not wrapped and keep the code they have. The message version and the response action of the fault are as before.

Clients may compare the type name or resolve it to a type. Any that match on TargetInvocationException would notice the difference, but that difference is the purpose here. A provider-specific exception type may not be loadable on the other side, so the client's handling of an unknown type name still has to be checked. The successful paths are not involved: the list and save requests that the tests send through a connected provider get the replies they get today.

The tests I would add use a provider that throws. A COMException from a list call should give one entry with its code, type and message, and from ChangeIndex two entries with the general one first. Delete should be tried with the permission code and with an AccessViolationException. Save should show its message, GetSingleEntry its type name, and GetValidator the provider's type in the fault code. One further case should use a null provider, as the tests already set one: reflection then raises a TargetException, which is not the invocation wrapper and must be reported under its own name.

@@ -118,16 +118,8 @@
                 result.Result = genericMethod.Invoke(Provider, new object[] { request.Index, request.Oid, request.Count, request.Limit, request.Fieldnames });
                 result.Success = true;
                 return MessageFormatter.CreateMessage(CurrentMessageVersion, MakeResponseTag(), result);
-            } catch (COMException cex) {
-                _logger.Error(cex, "FAILED changing index!");
-                result.Success = false;
-                result.Errors.Add(new RemoteOperationError { ComError = cex.ErrorCode, ExceptionTypename = cex.GetType().AssemblyQualifiedName, Message = cex.Message });
-                return MessageFormatter.CreateMessage(CurrentMessageVersion, MakeResponseTag(), result);
-            } catch (Exception ex) {
-                _logger.Error(ex, "FAILED changing index!");
-                result.Errors.Add(new RemoteOperationError { Message = "FAILED changing the index!" });
-                result.Errors.Add(new RemoteOperationError { ExceptionTypename = ex.GetType().AssemblyQualifiedName, Message = ex.Message });
-                return MessageFormatter.CreateMessage(CurrentMessageVersion, MakeResponseTag(), result);
+            } catch (Exception ex) {
+                return CreateFailureMessage(result, ex, "FAILED changing index!", "FAILED changing the index!");
             }
         }
         /// <summary>
@@ -157,29 +149,14 @@
                 MethodInfo genericMethod = providerMethod.MakeGenericMethod(type);
                 genericMethod.Invoke(Provider, new object[] { request.Oid });
                 return MessageFormatter.CreateMessage(CurrentMessageVersion, MakeResponseTag(), result);
-            } catch (AccessViolationException avex) {
+            } catch (Exception ex) {
+                // A refused delete is treated as an expected outcome: the caller is told the
+                // reason, but nothing is written to the error log.
+                if (!IsDeleteRefused(ex)) {
+                    _logger.Error(ex, "FAILED deleting an entry!");
+                }
                 result.Success = false;
-                result.Errors.Add(new RemoteOperationError { Message = avex.Message, ExceptionTypename = avex.GetType().AssemblyQualifiedName });
-                return MessageFormatter.CreateMessage(CurrentMessageVersion, MakeResponseTag(), result);
-            } catch (COMException cex) {
-                _logger.Error(cex, "FAILED deleting an entry!");
-                result.Success = false;
-                result.Errors.Add(new RemoteOperationError { ComError = cex.ErrorCode, ExceptionTypename = cex.GetType().AssemblyQualifiedName, Message = cex.Message });
-                return MessageFormatter.CreateMessage(CurrentMessageVersion, MakeResponseTag(), result);
-            } catch (Exception ex) {
-                result.Success = false;
-                if (ex.InnerException is AccessViolationException iAVex) {
-                    result.Errors.Add(new RemoteOperationError { Message = iAVex.Message, ExceptionTypename = iAVex.GetType().AssemblyQualifiedName });
-                    return MessageFormatter.CreateMessage(CurrentMessageVersion, MakeResponseTag(), result);
-                }
-                // A missing delete permission is treated as an expected outcome. The error carries
-                // the outer message and the inner COM exception's type name.
-                if (ex.InnerException is COMException iCex && iCex.ErrorCode == (int)braraVio.Interop.DbServer.OrgDbErrorEnum.ORGDB_E_NODELETEPERMISSION) {
-                    result.Errors.Add(new RemoteOperationError { Message = ex.Message, ExceptionTypename = iCex.GetType().AssemblyQualifiedName });
-                    return MessageFormatter.CreateMessage(CurrentMessageVersion, MakeResponseTag(), result);
-                }
-                _logger.Error(ex, "FAILED deleting an entry!");
-                result.Errors.Add(new RemoteOperationError { Message = ex.Message, ExceptionTypename = ex.GetType().AssemblyQualifiedName });
+                result.Errors.Add(CreateError(ex));
                 return MessageFormatter.CreateMessage(CurrentMessageVersion, MakeResponseTag(), result);
             }
         }
@@ -300,15 +277,11 @@
                 result.Relations = tResult.ToArray();
                 result.Success = true;
                 return MessageFormatter.CreateMessage(CurrentMessageVersion, MakeResponseTag(), result);
-            } catch (COMException cex) {
-                _logger.Warn(cex, "FAILED retrieving relations!");
+            } catch (Exception ex) {
+                _logger.Warn(ex, "FAILED retrieving relations!");
                 result.Success = false;
-                result.Errors.Add(new RemoteOperationError { ComError = cex.ErrorCode, ExceptionTypename = cex.GetType().AssemblyQualifiedName, Message = cex.Message });
-                return MessageFormatter.CreateMessage(CurrentMessageVersion, MakeResponseTag(), result);
-            } catch (Exception ex) {
-                _logger.Warn(ex, "FAILED retrieving relations!");
                 result.Errors.Add(new RemoteOperationError { Message = "FAILED retrieving relations!" });
-                result.Errors.Add(new RemoteOperationError { ExceptionTypename = ex.GetType().AssemblyQualifiedName, Message = ex.Message });
+                result.Errors.Add(CreateError(ex));
                 return MessageFormatter.CreateMessage(CurrentMessageVersion, MakeResponseTag(), result);
             }
         }
@@ -401,15 +374,8 @@
                 result.Result = indizes.ToArray();
                 result.Success = true;
                 return MessageFormatter.CreateMessage(CurrentMessageVersion, MakeResponseTag(), result);
-            } catch (COMException cex) {
-                _logger.Error(cex, "FAILED retrieving indexes!");
-                // The reported type name here is always that of COMException itself.
-                result.Errors.Add(new RemoteOperationError { ComError = cex.ErrorCode, ExceptionTypename = typeof(COMException).AssemblyQualifiedName, Message = cex.Message });
-                return MessageFormatter.CreateMessage(CurrentMessageVersion, MakeResponseTag(), result);
-            } catch (Exception ex) {
-                _logger.Error(ex, "FAILED retrieving indexes!");
-                result.Errors.Add(new RemoteOperationError { ExceptionTypename = ex.GetType().AssemblyQualifiedName, Message = ex.Message });
-                return MessageFormatter.CreateMessage(CurrentMessageVersion, MakeResponseTag(), result);
+            } catch (Exception ex) {
+                return CreateFailureMessage(result, ex, "FAILED retrieving indexes!");
             }
         }
         /// <summary>
@@ -433,9 +399,7 @@
                 result.Success = true;
                 return MessageFormatter.CreateMessage(CurrentMessageVersion, MakeResponseTag(), result);
             } catch (Exception ex) {
-                _logger.Error(ex, "FAILED GetList!");
-                result.Errors.Add(new RemoteOperationError { ExceptionTypename = ex.GetType().AssemblyQualifiedName, Message = ex.Message });
-                return MessageFormatter.CreateMessage(CurrentMessageVersion, MakeResponseTag(), result);
+                return CreateFailureMessage(result, ex, "FAILED GetList!");
             }
         }
         public Message GetListByPosition(Message requestMessage) {
@@ -458,9 +422,7 @@
                 result.Success = true;
                 return MessageFormatter.CreateMessage(CurrentMessageVersion, MakeResponseTag(), result);
             } catch (Exception ex) {
-                _logger.Error(ex, "FAILED GetListByPosition!");
-                result.Errors.Add(new RemoteOperationError { ExceptionTypename = ex.GetType().AssemblyQualifiedName, Message = ex.Message });
-                return MessageFormatter.CreateMessage(CurrentMessageVersion, MakeResponseTag(), result);
+                return CreateFailureMessage(result, ex, "FAILED GetListByPosition!");
             }
         }
         /// <summary>
@@ -483,9 +445,7 @@
                 result.Success = true;
                 return MessageFormatter.CreateMessage(CurrentMessageVersion, MakeResponseTag(), result);
             } catch (Exception ex) {
-                _logger.Error(ex, "FAILED retrieving the list!");
-                result.Errors.Add(new RemoteOperationError { ExceptionTypename = ex.GetType().AssemblyQualifiedName, Message = ex.Message });
-                return MessageFormatter.CreateMessage(CurrentMessageVersion, MakeResponseTag(), result);
+                return CreateFailureMessage(result, ex, "FAILED retrieving the list!");
             }
         }
         /// <summary>
@@ -556,8 +516,8 @@
         }
         /// <summary>
         /// Reads one entry by oid and field names. A null entry is answered as a success with no
-        /// Result, so "not found" is not an error. Exceptions are reported with their message, plus
-        /// the HRESULT when the exception itself is a COMException.
+        /// Result, so "not found" is not an error. Exceptions are reported with their message and
+        /// type name, plus the HRESULT for COM errors, including those thrown inside the provider.
         /// </summary>
         public Message GetSingleEntry(Message requestMessage) {
             _logger.Debug("GetSingleEntry()");
@@ -585,12 +545,7 @@
                 result.Success = true;
                 return MessageFormatter.CreateMessage(CurrentMessageVersion, MakeResponseTag(), result);
             } catch (Exception ex) {
-                _logger.Error(ex, "FAILED retrieving a single entry!");
-                var error = new RemoteOperationError { Message = ex.Message };
-                if (ex is COMException cex) { error.ComError = cex.ErrorCode; }
-                result.Errors.Add(error);
-                result.Success = false;
-                return MessageFormatter.CreateMessage(CurrentMessageVersion, MakeResponseTag(), result);
+                return CreateFailureMessage(result, ex, "FAILED retrieving a single entry!");
             }
         }
         public Message GetTablename(Message requestMessage) {
@@ -619,7 +574,8 @@
         /// Builds the validator for a type, a set of field names and a culture, and returns it as
         /// JSON. An unknown type or a null validator yields an empty OrgDataTypeValidator carrying
         /// only the type name. Exceptions become a sender fault whose code is the exception's full
-        /// type name.
+        /// type name. For a failure inside the provider, that is the exception the provider threw,
+        /// not the wrapper added by reflection.
         /// </summary>
         public Message GetValidator(Message requestMessage) {
             _logger.Debug("GetValidator()");
@@ -656,7 +612,8 @@
                 return responseMessage;
             } catch (Exception ex) {
                 _logger.Error(ex, "FAILED retrieving the validator!");
-                return Message.CreateMessage(MessageVersion.Default, FaultCode.CreateSenderFaultCode(new FaultCode(ex.GetType().FullName)), ex.Message, MakeResponseTag());
+                Exception cause = GetCause(ex);
+                return Message.CreateMessage(MessageVersion.Default, FaultCode.CreateSenderFaultCode(new FaultCode(cause.GetType().FullName)), cause.Message, MakeResponseTag());
             }
         }
         /// <summary>
@@ -735,7 +692,7 @@
         /// <summary>
         /// Saves one entity and returns the provider's IDataOperationResult as Result. When the
         /// save fails, the provider's errors are moved into the response's Errors. Exceptions
-        /// report only their type name, plus the HRESULT for COM errors.
+        /// report their message and type name, plus the HRESULT for COM errors.
         /// </summary>
         public Message Save(Message requestMessage) {
             _logger.Debug("GetListShortcuts()");
@@ -774,14 +731,8 @@
                 result.Result = qResult;
                 result.Success = true;
                 return MessageFormatter.CreateMessage(CurrentMessageVersion, MakeResponseTag(), result);
-            } catch (COMException cex) {
-                _logger.Error(cex, "FAILED retrieving the list!");
-                result.Errors.Add(new RemoteOperationError { ComError = cex.ErrorCode, ExceptionTypename = cex.GetType().AssemblyQualifiedName });
-                return MessageFormatter.CreateMessage(CurrentMessageVersion, MakeResponseTag(), result);
-            } catch (Exception ex) {
-                _logger.Error(ex, "FAILED retrieving the list!");
-                result.Errors.Add(new RemoteOperationError { ExceptionTypename = ex.GetType().AssemblyQualifiedName });
-                return MessageFormatter.CreateMessage(CurrentMessageVersion, MakeResponseTag(), result);
+            } catch (Exception ex) {
+                return CreateFailureMessage(result, ex, "FAILED retrieving the list!");
             }
         }
 
@@ -826,6 +777,58 @@
         }
 
         /// <summary>
+        /// Finds the exception that really describes a failure. MethodInfo.Invoke wraps whatever
+        /// the provider throws in a TargetInvocationException, so every such layer is taken off.
+        /// For example, a wrapped COMException yields the COMException itself, while an exception
+        /// raised by a handler's own code comes back unchanged.
+        /// </summary>
+        static Exception GetCause(Exception ex) {
+            while (ex is TargetInvocationException && ex.InnerException != null) {
+                ex = ex.InnerException;
+            }
+            return ex;
+        }
+        /// <summary>
+        /// Builds the error entry for an exception from its cause: type name, message and, for a
+        /// COMException, the HRESULT in ComError.
+        /// </summary>
+        static RemoteOperationError CreateError(Exception ex) {
+            Exception cause = GetCause(ex);
+            var error = new RemoteOperationError { ExceptionTypename = cause.GetType().AssemblyQualifiedName, Message = cause.Message };
+            if (cause is COMException cex) {
+                error.ComError = cex.ErrorCode;
+            }
+            return error;
+        }
+        /// <summary>
+        /// True when the provider refused a delete, either with an AccessViolationException or with
+        /// the COM error for a missing delete permission.
+        /// </summary>
+        static bool IsDeleteRefused(Exception ex) {
+            Exception cause = GetCause(ex);
+            if (cause is AccessViolationException) {
+                return true;
+            }
+            return cause is COMException cex && cex.ErrorCode == (int)braraVio.Interop.DbServer.OrgDbErrorEnum.ORGDB_E_NODELETEPERMISSION;
+        }
+        /// <summary>
+        /// Logs an exception and turns the result into a failure reply. A summary, when given,
+        /// becomes an error entry of its own ahead of the one describing the exception.
+        /// CallerMemberName carries the handler's name on to MakeResponseTag, so the action is that
+        /// of the handler and not of this method.
+        /// </summary>
+        Message CreateFailureMessage(RemoteOperationResult result, Exception ex, string logText, string summary = null, [CallerMemberName] string name = null) {
+            _logger.Error(ex, logText);
+            // The handler may already have set Success before the exception was thrown.
+            result.Success = false;
+            if (summary != null) {
+                result.Errors.Add(new RemoteOperationError { Message = summary });
+            }
+            result.Errors.Add(CreateError(ex));
+            return MessageFormatter.CreateMessage(CurrentMessageVersion, MakeResponseTag(name), result);
+        }
+
+        /// <summary>
         /// One logger shared by all instances.
         /// </summary>
         private static readonly ILog _logger = LoggerExtensions.Logger(typeof(RemoteDataProvider));
